The tracker reminder page gives no sign of what happens while it loads and saves a reminder. A saved time that cannot be read is dropped without a word, so the user sees fewer time rows than were stored and nobody can tell why. A failed load or save leaves no record of which tracker was involved, and nothing shows whether times were gathered for a save. We want diagnostic output covering these cases, identifying the tracker each time. What the page displays, stores and throws must stay exactly as it is.

The page does its loading in LoadReminderSetting, which is an async void method. It awaits GetReminderSetting on the view model and then copies the start date, the end date and the rest into the controls. If that await throws, nothing in this method notes that it was a reminder load or which tracker it was for. The exception simply leaves the method, and whoever investigates has to work back from a bare stack trace.

The quieter problem is in how the saved times are read. The string is split on commas and each piece goes through TimeSpan.TryParse. A piece that parses becomes a time row through AddTimePicker, and a piece that does not parse has no branch at all. Skipping it is reasonable, because one bad entry should not stop the page from opening, but doing so without a trace makes lost data look like data that was never there.

Take the saved value "08:00:00,x,10:00:00". Under the present lines the loop calls AddTimePicker twice, passes over "x", and the load finishes with no hint that three entries became two rows. Under the new lines the same two rows appear, one message names "x" as the skipped entry, and the closing message reports two rows on a first load. That is enough to tell a parsing problem from a user who only ever set two times.

The value "x" alone is worse. It is not empty, so the branch that supplies the 08:00 row does not run, and the loop adds nothing. I want a separate message for this, because a page with no time rows is a different symptom from one row too few. Comparing the number of skipped entries with the length of the split array detects it. I leave the outcome alone: falling back to 08:00 there might be sensible, but it changes what the user sees and deserves its own decision.

On the saving side, ReminderSaveButton_Clicked is also async void and awaits SaveReminderSetting with no record of a failure. GetReminderTimes writes the collected string to ReminderTimes when it gathers times, and says nothing either way. I want it to report how many rows it gathered, and to say so when specific times are switched off and the existing value is kept. Together with the loading messages, that lets a reader follow a count from load to save. Zero rows on load followed by zero rows gathered explains an emptied time list directly.

For the two awaited calls I catch, write a message and rethrow with a bare throw. Swallowing the exception would be tempting in an async void method, but on the load path the code after the await would then copy stale values into the pickers and mark the settings as loaded. Rethrowing keeps the failure going where it goes today and keeps its stack information. I wrap only the awaited call rather than the whole load, so the message can honestly say that fetching the setting failed and not blame it for a fault in filling the controls.

All messages go through one small private method so that each carries the same prefix and the current TrackerId. Without the id, output from two trackers opened one after another would run together. I use Trace from the standard library rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and unreadable saved data is most likely to turn up outside a developer's machine. Trace calls depend on the TRACE symbol in the same way; the release configuration probably defines it, but that still has to be checked. Writing the type name in full avoids bringing the whole diagnostics namespace into a file that already imports Xamarin.Forms, where a name such as Switch exists in both.

I keep the content of the messages modest. The rejected entry is quoted because its text is the evidence, and the quotes make an empty entry visible: a value such as "08:00:00," splits into a good time and an empty piece, which now yields a message with nothing between the quotes. Times that parse are reported only as a count, since their values add little to a diagnosis.

The summary is written after ReminderSettingsLoaded becomes true, so its presence means the load ran to the end. A load that starts and fails while filling the controls leaves no summary, which is itself a useful clue. It also includes the weekday string now held by the view model.

A test should attach a trace listener and pin down a few things. The mixed value gives exactly one skipped message and two rows, and the value "x" gives the skipped message, the message that no row was added, and a summary of zero rows. A throwing GetReminderSetting or SaveReminderSetting produces a message with the tracker id, and the same exception still comes out. Gathering with specific times off leaves ReminderTimes as it was.

@@ -137,10 +137,27 @@
                 TimesList.IsVisible = SpecificTimeSwitch.IsToggled;
             }
         }
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners, prefixed with the page name and
+        /// the current tracker id so that messages for different trackers can be told apart.
+        /// </summary>
+        private void LogReminder(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("TrackerReminderView [" + _viewModel.TrackerId + "]: " + message);
+        }
         private async void LoadReminderSetting()
         {
             // The view model is filled first, and its values are then copied into the controls.
-            await _viewModel.GetReminderSetting();
+            try
+            {
+                await _viewModel.GetReminderSetting();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that the controls are not filled from a setting that never arrived.
+                LogReminder("fetching the reminder setting failed: " + ex);
+                throw;
+            }
             StartFromDatePicker.Date = _viewModel.ReminderStartDateFrom;
             RepeatUntilDatePicker.Date = _viewModel.ReminderRepeatUntil;
             ShowPicker.SelectedIndex = _viewModel.ShowPickerSelectedIndex;
@@ -194,6 +211,7 @@
                 var ReminderTimes = _viewModel.ReminderTimes.Split(',');
                 if (ReminderTimes.Length > 0)
                 {
+                    int skippedTimes = 0;
                     foreach (var time in ReminderTimes)
                     {
                         TimeSpan timeSpan;
@@ -201,6 +219,17 @@
                         {
                             AddTimePicker(timeSpan);
                         }
+                        else
+                        {
+                            // The quotes keep an empty entry recognisable in the output.
+                            skippedTimes++;
+                            LogReminder("skipped saved time \"" + time + "\" because it cannot be parsed");
+                        }
+                    }
+                    // The 08:00 default below only covers an empty string, so this case adds no row.
+                    if (skippedTimes == ReminderTimes.Length)
+                    {
+                        LogReminder("no time row added, all " + skippedTimes + " saved entries were skipped");
                     }
                 }
             }
@@ -212,6 +241,8 @@
             }
             // Set last, after the controls have been populated from the loaded setting.
             _viewModel.ReminderSettingsLoaded = true;
+            LogReminder("reminder setting loaded, time rows: " + timeItems.Count
+                + ", weekdays: \"" + _viewModel.ReminderWeekDay + "\"");
         }
         private void AddTimePicker(TimeSpan time)
         {
@@ -294,7 +325,16 @@
         }
         async void ReminderSaveButton_Clicked(System.Object sender, System.EventArgs e)
         {
-            await _viewModel.SaveReminderSetting();
+            try
+            {
+                await _viewModel.SaveReminderSetting();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The exception goes on to wherever it was handled before.
+                LogReminder("saving the reminder setting failed: " + ex);
+                throw;
+            }
         }
         private void GetReminderTimes()
         {
@@ -320,6 +360,12 @@
                     sbtime.Remove(sbtime.Length - 1, 1);
                 }
                 _viewModel.ReminderTimes = sbtime.ToString();
+                LogReminder("time rows collected for saving: " + timeItems.Count);
+            }
+            else
+            {
+                // Specific-time reminders are off, so ReminderTimes is left untouched.
+                LogReminder("time rows not collected, specific times are switched off");
             }
         }
         private void ShowPicker_SelectedIndexChanged(object sender, EventArgs e)
